A round gauge layout can name a needle face and a number of decimals, but two explicit values have no effect: NeedleFace="Simple" and NumDecimals="0". They are treated as if the attribute were missing, so the gauge keeps whatever it has at that point. An author who wants the classic style with a simple needle, or a reading without decimals, cannot get it from the layout. Both values should take effect when the layout states them. Layouts that leave the attributes out must load as they do today, and what gets saved should not change.

The template reads NeedleFace with NeedleFaceType.Simple as the fallback and NumDecimals with 0u as the fallback. Later it applies the needle face only when it differs from Simple, and the decimals only when they are not 0. The fallback and a legitimate value are therefore the same thing, and by the time the settings are applied nobody can tell whether the layout said Simple or said nothing. The comment above the two reads admits this outright.

The neighbouring settings do not have this weakness. Bools are held as nullable and doubles start at NaN, so an explicit false or an explicit 0 degrees is applied while an absent attribute is skipped. The needle face and the decimals are the odd ones out, and the summary over the fields describes a rule that these two quietly break.

It matters most together with the classic style. The summary of ApplyTemplate says that style is set first because switching it changes the needle face and other settings the layout may give explicitly. That ordering exists so that the layout has the last word, yet Simple is the one needle face for which it does not. Take a layout with ClassicStyle="true", NeedleFace="Simple" and NumDecimals="0". Today the needle face compares equal to Simple and the decimals equal 0, so both conditions are false and both setters are skipped; the gauge keeps the needle the classic style chose and the decimals it already had.

The natural repair is to hold both fields as nullable and to apply them on HasValue, in the same shape as the bool lines right beside them. With the layout above, _needleFace then holds Simple and _numDecimals holds 0, both conditions are true, and both values reach the gauge after the classic style has done its work.

The real question is how to fill those fields. The shortest route is to ask GetAttrValue for a uint? with a null fallback, as is done for bool?. I only have evidence that the helper copes with bool?, though, and whether it converts to other nullable types would still have to be checked. The needle face goes through GetAttrEnum, which takes an enum fallback here, and its handling of a nullable enum is just as open. I would rather rely on the two calls exactly as they are used today.

Testing whether the attribute exists is another candidate, and it is nearly right. Its flaw is unreadable text: if the helpers return the fallback for something like NumDecimals="abc", which they probably do, presence alone would turn a typo into an explicit 0. Today such a typo ends up ignored, and I want that to remain so.

A single reserved fallback, say uint.MaxValue for the decimals, is also tempting. It merely moves the ambiguity to another number, and for the needle face any reserved value might collide with a real member. So I read the attribute with the present fallback first and return any other result directly. Only if the result equals the fallback do I read again with a different fallback: 1u for the decimals, NeedleFaceType.Simple + 1 for the needle face. If the second read still says 0 or Simple, that can only come from the layout; otherwise the field becomes null. It does not matter whether Simple + 1 is a named member, because that value is only compared with Simple and never stored.

Walking through the values: NumDecimals="2" gives 2 on the first read and is returned at once, so it is applied as before. NumDecimals="0" gives 0 and then 0 again, so it counts as given. With no attribute at all the reads give 0 and then 1, the field is null and nothing is set, which matches today. The needle face behaves the same way, and any face other than Simple never reaches the second read.

Existing layouts that already spell out Simple or 0 will start to have them honoured, and a few gauges may look different for that reason. That is the purpose of the change, and it is what their text asks for. The factory creates this type for the RoundGauge element, and the constructor keeps its signature, so nothing changes there.

Saving deserves a caution. The header says the generic property writer drops values equal to the property's default, so a stated Simple or 0 may be missing after the gauge is written out again. Forcing those attributes into the output would alter stored layouts and could clash with what the writer already emits, so I leave that side alone and note the limit in the header. The comments about the fields and about Simple and 0 doubling as not given also have to follow the new behaviour.

Tests should pin down that Simple is set on a gauge in the classic style, that 0 replaces a non-zero number of decimals, and that absent attributes leave both properties untouched. A non-default face and a count such as 2 should still be applied. An unreadable value deserves a case as well, so that it is never mistaken for an explicit Simple or 0.

@@ -3,6 +3,10 @@
  * Gauge, and applies these settings on top of the shared ones. On save it writes them back through
  * the base's generic property writer, which drops values equal to the property's default, and then
  * adds the theme.
+ *
+ * On load a setting counts as given whenever the layout states it, also when it states the plainest
+ * value, such as a Simple needle face or 0 decimals. Saving is less exact: such a value may be
+ * missing from the output, because the property writer drops defaults.
  */
 using Sovoma;
 using System.Windows;
@@ -30,8 +34,8 @@
     };
 
     /// <summary>
-    /// Bools are nullable and doubles default to NaN, so an absent attribute can be told apart from
-    /// an explicit value.
+    /// Bools, the needle face and the number of decimals are nullable and doubles default to NaN, so
+    /// an absent attribute can be told apart from an explicit value.
     /// </summary>
     private readonly bool? _classicStyle;
 
@@ -42,8 +46,8 @@
 
     private readonly bool? _hasDigitalDisplay;
     private readonly bool? _hasPassepartout;
-    private readonly NeedleFaceType _needleFace;
-    private readonly uint _numDecimals;
+    private readonly NeedleFaceType? _needleFace;
+    private readonly uint? _numDecimals;
 
     private readonly bool? _suppressFirstTickLabel;
 
@@ -53,10 +57,8 @@
         _gaugeNameFontSize = x.GetAttrValue("GaugeNameFontSize", double.NaN);
         _hasDigitalDisplay = x.GetAttrValue<bool?>("HasDigitalDisplay", null);
         _hasPassepartout = x.GetAttrValue<bool?>("HasPassepartout", null);
-        // Simple and 0 double as not given, so a layout value of Simple or 0 is never applied over
-        // the control's current value.
-        _needleFace = x.GetAttrEnum("NeedleFace", NeedleFaceType.Simple);
-        _numDecimals = x.GetAttrValue("NumDecimals", 0u);
+        _needleFace = ReadNeedleFace(x);
+        _numDecimals = ReadNumDecimals(x);
         _suppressFirstTickLabel = x.GetAttrValue<bool?>("SuppressFirstTickLabel", null);
         _dialEndAngle = x.GetAttrValue("DialEndAngle", double.NaN);
         _dialStartAngle = x.GetAttrValue("DialStartAngle", double.NaN);
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The classic style is set first, because switching it changes the needle face and other
-    /// settings that the layout may give explicitly.
+    /// settings that the layout may give explicitly. That includes a needle face of Simple, which
+    /// replaces the one chosen by the classic style.
     /// </summary>
     public override void ApplyTemplate(object obj)
     {
@@ -74,8 +77,8 @@
         obj.SetPropertyValueIf("GaugeNameFontSize", _gaugeNameFontSize, !double.IsNaN(_gaugeNameFontSize));
         obj.SetPropertyValueIf("HasDigitalDisplay", _hasDigitalDisplay.GetValueOrDefault(), _hasDigitalDisplay.HasValue);
         obj.SetPropertyValueIf("HasPassepartout", _hasPassepartout.GetValueOrDefault(), _hasPassepartout.HasValue);
-        obj.SetPropertyValueIf("NeedleFace", _needleFace, _needleFace != NeedleFaceType.Simple);
-        obj.SetPropertyValueIf("NumDecimals", _numDecimals, _numDecimals != 0);
+        obj.SetPropertyValueIf("NeedleFace", _needleFace.GetValueOrDefault(), _needleFace.HasValue);
+        obj.SetPropertyValueIf("NumDecimals", _numDecimals.GetValueOrDefault(), _numDecimals.HasValue);
         obj.SetPropertyValueIf("SuppressFirstTickLabel", _suppressFirstTickLabel.GetValueOrDefault(), _suppressFirstTickLabel.HasValue);
         obj.SetPropertyValueIf("DialStartAngle", _dialStartAngle, !double.IsNaN(_dialStartAngle));
         obj.SetPropertyValueIf("DialEndAngle", _dialEndAngle, !double.IsNaN(_dialEndAngle));
@@ -89,6 +92,39 @@
 
     protected override IGauge CreateGauge() => new Gauge();
 
+    /// <summary>
+    /// Reads the needle face, or null if the layout does not give one.
+    /// </summary>
+    private static NeedleFaceType? ReadNeedleFace(XElement x)
+    {
+        var needleFace = x.GetAttrEnum("NeedleFace", NeedleFaceType.Simple);
+        if (needleFace != NeedleFaceType.Simple)
+        {
+            return needleFace;
+        }
+
+        // Simple is either the layout's own value or just the fallback. Only the layout's own value
+        // survives a second read with another fallback, which need not be a named member.
+        var isGiven = x.GetAttrEnum("NeedleFace", NeedleFaceType.Simple + 1) == NeedleFaceType.Simple;
+        return isGiven ? needleFace : null;
+    }
+
+    /// <summary>
+    /// Reads the number of decimals, or null if the layout does not give one.
+    /// </summary>
+    private static uint? ReadNumDecimals(XElement x)
+    {
+        var numDecimals = x.GetAttrValue("NumDecimals", 0u);
+        if (numDecimals != 0)
+        {
+            return numDecimals;
+        }
+
+        // As with the needle face, an explicit 0 is still 0 when the fallback is something else.
+        var isGiven = x.GetAttrValue("NumDecimals", 1u) == 0;
+        return isGiven ? numDecimals : null;
+    }
+
     protected override void WriteAttributes(XmlWriter writer, IGauge g)
     {
         base.WriteAttributes(writer, g);
